In the encounters view, turning all encounter sets on and turning them all off each work out the same set names separately, and the selected check is wordier than the question it asks. Simplify both so the logic can't drift apart, with switches and the shared SetsOff list behaving as now.

ToggleEncounters has two branches that differ only in what they do to SetsOff, yet each begins by projecting _encountersSets to a list of names. One calls it toRemove and the other toAdd, which suggests two different collections when the expression is identical. If someone later narrows which sets the header governs, they have to remember both places, and missing one would leave names stuck off after a full cycle. IsSelected has a smaller version of the same noise: it filters SetsOff with a Where, asks Any, then negates, all to say that the name is not in the list.

I compute the names once, ahead of the branch, and let each side hold only its own operation. The single-statement branches then need no braces. For IsSelected, Contains on the list asks the question directly. I considered replacing the toggle with a loop that goes through SetChanged for each name, but that method's Add would duplicate a name that is already off unless I added a check, so RemoveAll and Except remain the better fit. I also don't want to assign a new list to SetsOff: SettingsContentView passes its own _encountersSetsOff in, so the edits have to land in that same instance.

Take encounter sets A and B with SetsOff = [B] and the flag false. Today the first click appends only A, giving [B, A], and the second removes both, giving []. With the shared names the inputs to Except and RemoveAll are the same, so the results are too. For IsSelected, SetsOff = ["A"] gives false for "A" and true for "B" under either form, since both compare strings ordinally and "a" still doesn't match "A". The one difference is a null entry, which makes the present s.Equals call throw and which Contains simply passes over; a List<string> of set names probably never holds one.

The existing comments stay accurate, including the one about adding only names that are not yet off. A test should pin the [B] to [B, A] to [] sequence, check that an unrelated name in SetsOff survives both clicks, and confirm that the list passed in is the one modified.

@@ -81,7 +81,7 @@
     {
         // A name counts as selected when no entry equals it exactly. For example, SetsOff = ["A"]
         // makes "A" unselected and any other name selected.
-        return !SetsOff.Where(s => s.Equals(setName)).Any();
+        return !SetsOff.Contains(setName);
     }
 
     private void SetChanged(string setName, bool selected)
@@ -99,17 +99,12 @@
         // When the flag is set, every encounter set name is removed from SetsOff, turning them all
         // back on; otherwise they are all added. Example: with sets A and B and SetsOff = [B], the
         // first click gives [B, A] and the second gives [].
+        var encounterNames = _encountersSets.Select(s => s.Name).ToList();
         if (_encountersToggle)
-        {
-            var toRemove = _encountersSets.Select(s => s.Name).ToList();
-            SetsOff.RemoveAll(s => toRemove.Contains(s));
-        }
+            SetsOff.RemoveAll(s => encounterNames.Contains(s));
         else
-        {
-            var toAdd = _encountersSets.Select(s => s.Name).ToList();
             // Only the names not yet off are added, so the parent's list stays the one edited.
-            SetsOff.AddRange(toAdd.Except(SetsOff).ToList());
-        }
+            SetsOff.AddRange(encounterNames.Except(SetsOff).ToList());
         _encountersToggle = !_encountersToggle;
 
         // Re-renders so each switch's Selected parameter is recomputed from the edited list.
